Touch ownership in the UI root is unreliable. HotControl is documented as the control that holds the touch, and nodes clear it when they let go or are disabled. Yet the dispatcher never sets it and never reads it, keeping its own private capture instead. Only the mouse is read, so on devices the UI depends on mouse emulation and cannot tell fingers apart or see a cancelled touch. A touch interrupted by losing focus or pausing never ends, so a dragged slider stays grabbed and the stale owner gets the next press first. Touch ownership should be one shared, reliable state.

Each frame the root reads `Input.mousePosition` and the left mouse button. It turns them into TouchDown, TouchMove and TouchUp events and hands them to `Dispatch`. `Dispatch` first offers a touch event to `s_Captured`, a private field that `DispatchNode` fills when a node uses a TouchDown. The field is cleared at the end of every TouchUp. `HotControl` is a public static property documented as the UniqueID of the node that owns the current touch, but nothing in this class assigns or reads it.

The rest of the program treats `HotControl` as the real owner. The base node compares `UIRender.HotControl == UniqueID` and resets it to 0. The slider also resets it to 0. So nodes believe they can give up a touch by clearing `HotControl`, or lose it automatically when disabled, but dispatch keeps following `s_Captured` no matter what they do. The two notions of owner drift apart. A node that lets go in this way still receives every TouchMove and the final TouchUp.

The second weakness is the life cycle of a touch. A touch only ends when `Input.GetMouseButtonUp(0)` fires. If the application loses focus or is paused in the middle of a drag, that release probably never reaches the game. `s_Captured` then stays set. On the next press, `Dispatch` offers the new TouchDown to the stale node first, even if the press lands far outside it, because that first offer never tests the position. The clearing of `s_Captured` only happens on a TouchUp, so the stale owner stays until someone releases the button again.

Third, only the mouse is read. On a phone this works through the engine's mouse emulation. That emulation has no notion of which finger it follows, and no way to report a touch that the system cancelled. A second finger or a system gesture can therefore move or end the touch in ways the UI cannot tell apart from the real drag.

I want a single owner: `HotControl`. When `DispatchNode` sees a node use a TouchDown, it sets `HotControl` to that node's UniqueID. `Dispatch` offers touch events first to the node with that id, and a TouchUp resets `HotControl` to 0. A node that clears `HotControl` itself now really lets go. The shortcut that already exists for typed input, `FindNode(FocusControl)`, is the obvious model for finding the node.

There is a cost. `FindNode` walks every group with `GetComponentsInChildren` on each call, and TouchMove fires on every frame the pointer moves. So I keep `s_Captured`, but only as a cached reference to the owner. A small lookup returns it while its UniqueID still equals `HotControl`, and searches again otherwise. A destroyed node compares equal to null and is searched for again, so the cache can never point at a node the rest of the UI no longer considers the owner.

The touch source moves into its own region. A `s_Touching` flag records whether a touch is in progress. Beginning a touch while one is already open first ends the old one, and ending a touch does nothing when none is open. The mouse path keeps its shape. Down begins the touch. A held button with a changed position sends TouchMove, now only while a touch is open. Up ends the touch.

The finger path runs whenever `Input.touchCount` is above zero or a finger is being tracked. It remembers the fingerId of the first finger that begins while none is tracked and ignores all others. The tracked finger's Moved phase sends TouchMove. Its Ended and Canceled phases both end the touch and forget the finger. If the tracked finger vanishes from the list without an end phase, the touch is cancelled.

While fingers are down the mouse path is skipped entirely, so the emulated mouse events that mirror the finger are not dispatched twice. I considered turning off mouse emulation globally instead. Other scripts in the game probably rely on it, and changing that setting is not this root's business.

Cancelling means sending a TouchUp at the last known position and forgetting the finger. The root calls it from `OnApplicationFocus(false)` and `OnApplicationPause(true)`. There is no separate cancel event type, and a TouchUp is what owners already react to by letting go. A TouchUp still only goes to the owner, never down the groups. That condition in `Dispatch` stays as it is, so a cancelled drag cannot trigger a click on whatever lies under the last position.

Key and text input still carry a position, which used to be the local `touch` variable. I pass `s_LastTouch` instead. It is assigned in both touch paths before the key loop runs, so with the mouse it holds exactly the value the old local had.

Here is one example. A node with UniqueID 12 uses a TouchDown at (100, 40). Today `s_Captured` becomes that node and `HotControl` keeps its previous value, usually 0. After the change `HotControl` is 12. If the node then sets `HotControl` to 0 during the drag, today it still gets every TouchMove. After the change those moves go down the groups like any uncaptured move.

A second example: the window loses focus mid-drag and the button is released outside. Today the next TouchDown, at say (500, 300), is first handed to node 12 even though it is nowhere near. After the change, focus loss sends node 12 a TouchUp at its last position (100, 40) and clears `HotControl`. The next press goes straight to the groups. When focus returns with the button still held, no moves are sent until a new press.

The documentation also has to change. The class summary should say that touches come from the mouse or the first finger and that interrupted touches are released. The `HotControl` summary should say who sets it and what clearing it does. The `Dispatch` summary should name `HotControl` as the first receiver and state that a TouchUp only goes to the owner.

A test should pin down several things. `HotControl` equals the UniqueID of the node that used a TouchDown, and it is 0 after the TouchUp. Clearing it mid-drag stops moves from reaching that node. Pausing mid-drag delivers exactly one TouchUp and no further events. A second finger never produces events while the first is held, and a Canceled phase behaves like a release.

@@ -7,17 +7,22 @@
 /// The UI root: keeps the render groups (root nodes by priority), the default skin, the control that holds the
 /// touch (HotControl) and the focused view, and each frame turns the engine's Input into UIEvents dispatched to
 /// the topmost node under the touch that supports them (keys and typed text go to the focused node first).
+/// The touch comes from the first finger on the screen, or from the mouse when no finger is down; a touch that
+/// is interrupted (focus lost, application paused, finger cancelled) is ended so its owner lets go.
 /// </summary>
 public class UIRender : MonoBehaviour
 {
 	#region Variables
 	private const string						DEFAULT_SKIN = "Skins/Default";
+	private const int							NO_FINGER = -1;
 	private static UIRender						s_Instance;
 	private static UISkin						s_DefaultSkin;
 	private static readonly List<Group>			s_Groups = new List<Group>();
 	private static int							s_GroupOrder;
 	private static UINode						s_Captured;
 	private static Vector2						s_LastTouch;
+	private static bool							s_Touching;
+	private static int							s_TouchFinger = NO_FINGER;
 
 	private class Group
 	{
@@ -43,7 +48,10 @@
 		}
 	}
 
-	/// <summary>UniqueID of the node that owns the current touch (0: none).</summary>
+	/// <summary>
+	/// UniqueID of the node that owns the current touch (0: none). Set when a node uses a TouchDown and cleared
+	/// when the touch ends; a node that clears it lets go of the touch.
+	/// </summary>
 	public static int HotControl { get; set; }
 
 	/// <summary>UniqueID of the node that gets keys and typed text first (0: none).</summary>
@@ -116,31 +124,27 @@
 	#region Dispatch
 	private void Update()
 	{
-		Vector2 touch = UICamera.ScreenToUI(Input.mousePosition);
-		if (Input.GetMouseButtonDown(0))
-			Dispatch(new UIEvent(UIEventType.TouchDown, touch));
-		else if (Input.GetMouseButton(0) && touch != s_LastTouch)
-			Dispatch(new UIEvent(UIEventType.TouchMove, touch));
-		if (Input.GetMouseButtonUp(0))
-			Dispatch(new UIEvent(UIEventType.TouchUp, touch));
-		s_LastTouch = touch;
+		if (Input.touchCount > 0 || s_TouchFinger != NO_FINGER)
+			UpdateTouches();
+		else
+			UpdateMouse();
 
 		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
 		{
 			if (key != KeyCode.None && Input.GetKeyDown(key))
-				Dispatch(new UIEvent(UIEventType.Input, touch, key));
+				Dispatch(new UIEvent(UIEventType.Input, s_LastTouch, key));
 		}
 		if (!string.IsNullOrEmpty(Input.inputString))
-			Dispatch(new UIEvent(UIEventType.Input, touch, KeyCode.None, Input.inputString));
-	}
-
-	/// <summary>
-	/// Hands the event to the node holding the touch, or the focused node for input, then to the groups from the
-	/// topmost down until a node uses it.
+			Dispatch(new UIEvent(UIEventType.Input, s_LastTouch, KeyCode.None, Input.inputString));
+	}
+
+	/// <summary>
+	/// Hands the event to the node that owns the touch (HotControl), or the focused node for input, then to the
+	/// groups from the topmost down until a node uses it. A TouchUp only goes to the owner and releases the touch.
 	/// </summary>
 	private static void Dispatch(UIEvent _Event)
 	{
-		UINode first = _Event.Type == UIEventType.Input ? FindNode(FocusControl) : s_Captured;
+		UINode first = _Event.Type == UIEventType.Input ? FindNode(FocusControl) : FindHotNode();
 		if (first != null && first.isActiveAndEnabled && (first.CachedSupportEvents & _Event.Type) != 0)
 			first.OnProcessEvent(_Event);
 
@@ -153,7 +157,10 @@
 			}
 		}
 		if (_Event.Type == UIEventType.TouchUp)
-			s_Captured = null;
+		{
+			HotControl	= 0;
+			s_Captured	= null;
+		}
 	}
 
 	private static bool DispatchNode(UINode _Node, UIEvent _Event)
@@ -178,7 +185,10 @@
 
 		_Node.OnProcessEvent(_Event);
 		if (_Event.Used && _Event.Type == UIEventType.TouchDown)
-			s_Captured = _Node;
+		{
+			HotControl	= _Node.UniqueID;
+			s_Captured	= _Node;
+		}
 		return _Event.Used;
 	}
 
@@ -188,5 +198,107 @@
 			return null;
 		return s_Groups.Where(g => g.Node != null).SelectMany(g => g.Node.GetComponentsInChildren<UINode>()).FirstOrDefault(n => n.UniqueID == _UniqueID);
 	}
+
+	/// <summary>
+	/// The node that owns the touch; the last one found is kept while it still matches HotControl.
+	/// </summary>
+	private static UINode FindHotNode()
+	{
+		if (HotControl == 0)
+			return null;
+		if (s_Captured == null || s_Captured.UniqueID != HotControl)
+			s_Captured = FindNode(HotControl);
+		return s_Captured;
+	}
+	#endregion
+
+	#region Touches
+	/// <summary>
+	/// Follows the left mouse button; used while no finger is on the screen.
+	/// </summary>
+	private static void UpdateMouse()
+	{
+		Vector2 touch = UICamera.ScreenToUI(Input.mousePosition);
+		if (Input.GetMouseButtonDown(0))
+			BeginTouch(touch);
+		else if (s_Touching && Input.GetMouseButton(0) && touch != s_LastTouch)
+			Dispatch(new UIEvent(UIEventType.TouchMove, touch));
+		if (Input.GetMouseButtonUp(0))
+			EndTouch(touch);
+		s_LastTouch = touch;
+	}
+
+	/// <summary>
+	/// Follows the first finger put down until it is lifted or cancelled; the other fingers are ignored.
+	/// </summary>
+	private static void UpdateTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch finger = Input.GetTouch(i);
+			if (s_TouchFinger == NO_FINGER && finger.phase == TouchPhase.Began)
+				s_TouchFinger = finger.fingerId;
+			if (finger.fingerId != s_TouchFinger)
+				continue;
+
+			Vector2 touch = UICamera.ScreenToUI(finger.position);
+			switch (finger.phase)
+			{
+				case TouchPhase.Began:
+					BeginTouch(touch);
+					break;
+				case TouchPhase.Moved:
+					if (s_Touching && touch != s_LastTouch)
+						Dispatch(new UIEvent(UIEventType.TouchMove, touch));
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					EndTouch(touch);
+					s_TouchFinger = NO_FINGER;
+					break;
+			}
+			s_LastTouch = touch;
+			return;
+		}
+		if (s_TouchFinger != NO_FINGER)
+			CancelTouch();
+	}
+
+	private static void BeginTouch(Vector2 _Position)
+	{
+		if (s_Touching)
+			EndTouch(s_LastTouch);
+		s_Touching = true;
+		Dispatch(new UIEvent(UIEventType.TouchDown, _Position));
+	}
+
+	private static void EndTouch(Vector2 _Position)
+	{
+		if (!s_Touching)
+			return;
+		s_Touching = false;
+		Dispatch(new UIEvent(UIEventType.TouchUp, _Position));
+	}
+
+	/// <summary>
+	/// Ends the current touch where it was last seen, so the node that owns it lets go.
+	/// </summary>
+	private static void CancelTouch()
+	{
+		EndTouch(s_LastTouch);
+		s_TouchFinger = NO_FINGER;
+	}
+
+	private void OnApplicationFocus(bool _Focus)
+	{
+		if (!_Focus)
+			CancelTouch();
+	}
+
+	private void OnApplicationPause(bool _Pause)
+	{
+		if (_Pause)
+			CancelTouch();
+	}
 	#endregion
 }
